Dialog text that is clipped to its window still spills past the bottom edge. Without overflow, the height test checks the text gathered so far instead of the text with the next line included. As a result, one more line than fits is always shown, and the very first test measures whatever the mesh last held. Word wrapping has a similar flaw: it measures the first word of every line with a space in front that is never displayed. Both fit tests should measure exactly what ends up on screen. Clipped text should stop at the first line that does not fit and log a single warning.

This component decides what ends up in a dialog TextMesh by trying candidate strings in the mesh and reading the renderer bounds. Two decisions rest on those measurements. convertTextToLinesByWidth decides where a line breaks. When overflow is off, getFormatedText decides how many lines stay. Both measure a string that differs from the one that is finally shown, so both decisions are made against the wrong numbers.

Width comes first. For every word, the loop measures nextLine +" "+ word against width-padding*2. When nextLine is empty, that string is " Hello" rather than "Hello". The branch that follows then sets nextLine to the bare word, because it appends without the space when nextLine is empty. The string that was measured is never the string that is kept. Whether the leading space changes the bounds depends on how the mesh lays out the space. At best the measurement is wasted. At worst it makes the first word look wider than it will be drawn.

That first measurement never changes the outcome either. If " Hello" fits, nextLine becomes "Hello". If it does not fit, the else branch finds nextLine empty, adds nothing and sets nextLine to "Hello" anyway. A line always takes its first word, and the doc comment already says that a word wider than the limit still gets a line of its own. So I take the first word without measuring it, and I only measure when there is something to append to. The later branches then need no emptiness check. The else branch can add nextLine unconditionally, because it is only reached when nextLine is non-empty. The last-word flush stays as it is.

I check this against the odd inputs, because the split on " "[0] produces empty words. For "  Hi", the words are "", "" and "Hi". Before, each empty word measured " " and left nextLine as "", and "Hi" then became the line. Now each empty word simply sets nextLine to "", and "Hi" then does the same, so the result is again the single line "Hi". For "Hi ", the words are "Hi" and "". The trailing empty word is measured as "Hi " in both versions, because nextLine is non-empty at that point. An empty text still returns no lines, since the length check is untouched. Apart from the dropped measurement of a lone leading word, line breaks come out the same wherever the space did not matter. That is what I want: the change only removes a measurement of text that is never shown.

Height is the more serious problem. In getFormatedText, the test is getTextHeight(text) < (winHeight-winPadding * 2-0.2f), where text is everything accepted so far, each part followed by '\n'. The line that is about to be appended is not part of the measurement. The check therefore answers whether the window still has room after the lines already taken, and then adds one more line without asking whether that line fits.

Here is a worked case. Say each line is about h tall and the limit works out to about 2.5h, so two lines fit and three do not. The first test passes text as empty, so getTextHeight takes its other branch and measures the mesh's current contents. After wrapping, the mesh holds the last string that getTextWidth wrote, which is a single line of about h. Under 2.5h, so line one goes in. The second test measures "line1\n". The trailing newline adds no glyphs, so it most probably adds nothing to the bounds: about h again, and line two goes in. The third test measures two lines, about 2h, which is still under 2.5h, so line three goes in. Only the fourth test sees 3h and refuses. The window shows three lines where two fit.

The first test is fragile in its own right. It measures whatever getTextWidth happened to write last. That is usually one line, so it usually gives the right answer by accident. It is still a measurement of a string that has nothing to do with the dialog. The comment in getFormatedText even states this openly, which tells me the behaviour is known but was never corrected.

The fix is to measure the candidate, text+line, which is exactly what the mesh will show if the line is accepted, minus the trailing newline that probably adds no height. In the same case, line one measures about h and fits. Line two measures about 2h and fits. Line three measures about 3h, which is not under 2.5h, so it is refused. Two lines are shown, and they fit.

I keep the same boundary. The old test accepted a line when the height was strictly less than the limit. I refuse a line when the height is greater than or equal to the limit, which is the exact negation, so a candidate that lands exactly on the limit is still refused. I also compute the limit once before the loop instead of on every pass. It is the same expression, winHeight-winPadding * 2-0.2f.

Empty candidates need care. If the first wrapped line is empty, which happens when the text consists only of spaces, text+line is "". Passing that to getTextHeight would fall into the branch that trims and remeasures the mesh's current contents, the very stale read I am trying to remove. A candidate like "\n" is non-empty, so it would be written to the mesh and measured as an empty mesh. I route the candidate through a small private helper instead. The helper returns 0 for text that is blank after Trim and otherwise calls getTextHeight with it. Blank text shows nothing, so zero is the honest height. I do not change getTextHeight itself. Callers rely on its empty-argument behaviour: after updateText they call getTextHeight(string.Empty) to measure the placed text and to stack option texts below it, and that has to keep working as it does.

The other thing I want is to stop at the first line that does not fit. The old loop kept testing every remaining line. Because text no longer grew after a refusal, each later test gave the same refusal, and each one logged "text overflow in obj:" again. The outcome was the same, but a long text produced a warning per dropped line. Once a candidate is too tall, a later line could only be kept by skipping the refused one, so testing them is pointless. I break out of the loop after logging the warning once. The warning text is unchanged. That is the one difference a reader of the log will notice besides the height fix itself.

With overflow on, nothing changes. The condition short-circuits on overFlow, so no height is measured, and every line is appended with its '\n' as before. The final mesh text is still set last in updateText, after all measurements, so measuring the candidates in getFormatedText cannot leave a stale string behind. The mesh ends up holding wrappedText with its trailing newline, which the code that reads getText and trims the trailing '\n' still handles.

There are a few edge cases to pin down in a test. If the window is so small that the limit is zero or negative, the first candidate is refused, text stays empty and one warning is logged. Before, every line was refused the same way, with one warning each. A blank wrapped line in the middle counts as zero height until a later non-blank line follows it, because the newline alone adds no glyphs, and that matches what is seen on screen. The tests I want are these. First, a three-line text in a window sized for two yields exactly two lines and one warning. Second, the same text with overflow on yields all three. Third, a single word wider than the limit still occupies a line of its own. Fourth, "Hello world" in a width that fits both words produces one line without ever measuring " Hello".

The file header comment says lines that do not fit the height can be dropped. I sharpen it to say that only the leading lines that fit are kept. I also update the comment inside getFormatedText, because it currently describes measuring the text so far and the stale mesh contents, and both would become false.

@@ -1,6 +1,7 @@
 /*
  * Wraps and places the text of one dialog TextMesh. It splits words into lines that fit the window
- * width minus padding, and it can drop lines that do not fit the height. Every measurement writes
+ * width minus padding, and unless overflow is allowed it keeps only the leading lines whose combined
+ * height fits the window, dropping the rest. Every measurement writes
  * a string into the TextMesh and reads its renderer bounds, which is why updateText sets the final
  * text last. The setters must be called before updateText, and the parent needs a "DialogWin"
  * child.
@@ -78,22 +79,21 @@
 			ArrayList lines = new ArrayList();
 			string[] words = text.Split(" "[0]);
 			string nextLine=string.Empty;
+			float maxWidth = width-padding*2;
 			
 			if (text.Length > 0){
 				int index = 0;
             	foreach (string word in words){
-					if(getTextWidth(nextLine +" "+ word) < (width-padding*2)){
-						if(nextLine!=string.Empty){
-							nextLine = nextLine +" "+ word;
-						}
-						else{ 
-							nextLine+=word;
-						}
+					if(nextLine==string.Empty){
+						// A line always takes its first word, even one wider than the limit, so it
+						// is not measured with a leading space that would never be shown.
+						nextLine = word;
+					}
+					else if(getTextWidth(nextLine +" "+ word) < maxWidth){
+						nextLine = nextLine +" "+ word;
 					}
 					else{
-						if(nextLine!=string.Empty){
-							lines.Add(nextLine);
-						}
+						lines.Add(nextLine);
 						nextLine = word;
 					}
 					// The last word flushes the line still being built.
@@ -127,21 +127,27 @@
 		
 		private string getFormatedText(ArrayList lines){
 			string text = string.Empty;
+			float maxHeight = winHeight-winPadding * 2-0.2f;
 			foreach(string line in lines){
-				if(!overFlow){
-					// Without overflow, a line is added only while the text so far stays under the
-					// window height minus both paddings and 0.2. For the first line the text is
-					// empty, so the mesh's current contents are measured.
-					if(getTextHeight(text) < (winHeight-winPadding * 2-0.2f)){
-						text = text+line+'\n';
-					} else {
-						Debug.LogWarning("text overflow in obj:"+transform.parent.name);
-					}
-				} else {
-					text = text+line+'\n';
+				// Without overflow, a line is added only if the text including that line stays
+				// under the window height minus both paddings and 0.2. The first line that does
+				// not fit ends the text, so the later lines are dropped with one warning.
+				if(!overFlow && getLinesHeight(text+line) >= maxHeight){
+					Debug.LogWarning("text overflow in obj:"+transform.parent.name);
+					break;
 				}
+				text = text+line+'\n';
 			}
 			return text;
+		}
+		
+		private float getLinesHeight(string text){
+			// Blank text shows nothing, so it has no height. It is not passed to getTextHeight,
+			// which would measure whatever the mesh holds instead.
+			if(text.Trim().Length == 0){
+				return 0;
+			}
+			return getTextHeight(text);
 		}
 		public Vector3 getTextCenter(){
 			// Measuring overwrites the mesh text with wrappedText.
